The article-attribute filter can only ask whether an article carries at least one of the selected attributes. Selecting two attributes therefore widens the result, and there is no way to get the articles that carry both. Please let the filter be created in an opt-in mode where every selected attribute is required. Including should then keep only articles carrying all of them, and excluding should remove only those articles, so an article lacking at least one stays. Without the option, the generated condition must remain exactly as it is today.

BuildSqlBedingung produces a correlated subquery that counts article-attribute rows for the current article whose filter.ZielSpalte value is in the selected ids. The result is then compared with a fixed zero: greater than zero for Einschliessen, equal to zero for any other status. That comparison can only say "at least one" or "none". How many of the selected attributes were matched is already close to hand in the count, but the condition throws that information away, so a question such as "which articles are both of these things" has no answer here.

With ids 3 and 7 selected and Einschliessen, the present condition ends in IN (3,7)) > 0). An article carrying only attribute 3 counts one row, and one is greater than zero, so it is kept alongside articles that carry both. In the required-all mode the same selection ends in IN (3,7)) = 2). The article with only attribute 3 yields 1 and drops out, while an article with both yields 2 and stays. For the excluding status the ending changes from = 0 to < 2, so the article with only attribute 3, which is dropped today, is kept, and only the one with both goes.

Simply comparing the existing row count with the number of selected ids would be too weak. The count is over ArtikelId, so it counts rows, not attributes. If an article has two rows for attribute 3, which I would have to check against the table but cannot rule out, it would reach 2 without ever having attribute 7. In the new mode I therefore count distinct values of filter.ZielSpalte, the same column the IN list tests. The expected number is likewise taken from the distinct selected ids: a selection of 3, 3 and 7 still expects 2, not an unreachable 3.

I considered one EXISTS clause per selected attribute, joined with AND. It would express the same thing, but the text would grow with the selection and would share nothing with the condition already here. Keeping a single subquery means both modes have the same FROM and WHERE parts and differ only in what is counted and what it is compared with. The comparison moves into a small private helper, which keeps the long interpolated string from carrying two nested decisions.

The option belongs on the filter itself as a bool that defaults to false and can only be set while the object is created. UnterstuetzteFilter holds one instance built with the parameterless constructor, and that line continues to compile and gets the any-match behaviour. Because an instance like that is probably shared, I do not want a setter that could flip the meaning of the filter between two evaluations. Offering the mode to end users is a separate step; a second instance would probably need its own label there.

For the default mode the text has to come out character for character as before: COUNT over the ArtikelId column, the ids joined with commas in their given order, duplicates included, then > 0 or = 0 and the closing bracket. A single selected attribute gives the same articles in both modes, since = 1 on a distinct count and > 0 on rows agree, and so do < 1 and = 0. An empty selection yields an empty IN list today and still does in either mode; I leave that alone because it is a separate question. The comments describing the condition need to say which statements hold only by default.

A test should pin the complete default string for ids 3 and 7 under both statuses, since that is the promise to existing users. For the new mode it should check the DISTINCT count on the target column, the endings = 2 and < 2, and that a repeated id leaves the expected number at 2. If a database is available, an article with two rows for one attribute and none for the other is the most telling case: including must not keep it, and excluding must.

@@ -1,7 +1,8 @@
 /*
  * Provides the article-attribute statistics filter. It lists article attributes whose output path
  * is Alle as selectable items, and it turns a selection into a SQL condition on a target article
- * column. Both the item query and the condition take their table and column names from
+ * column. By default one matching attribute is enough; optionally an article has to carry all
+ * selected attributes. Both the item query and the condition take their table and column names from
  * StatistikTabelle singletons, so the generated SQL follows those table descriptions. Using the
  * filter requires the article statistics filter right.
  */
@@ -25,6 +26,12 @@
 
     public TabellenSpalteInfo Spalte => StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleArtikelAttribut>.Instance.AttributId;
 
+    /// <summary>
+    /// If true, an article only matches when it carries every selected attribute. The default
+    /// false lets a single selected attribute suffice.
+    /// </summary>
+    public bool AlleAttributeErforderlich { get; init; }
+
     public string Beschreibung => string.Empty;
 
     public StatistikfilterTyp StatistikfilterTyp => StatistikfilterTyp.ArtikelAttriubt;
@@ -34,13 +41,20 @@
     /// <summary>
     /// Builds a correlated subquery that counts article-attribute rows for the current article,
     /// meaning rows whose ArtikelId equals zielSpalte and whose filter.ZielSpalte value is among
-    /// the selected ids. The ids are joined unquoted. Einschliessen keeps articles with at least
-    /// one match (&gt; 0), and any other status keeps articles with none (= 0). Example: including
-    /// ids 3 and 7 gives (SELECT COUNT(...) FROM ... WHERE ... IN (3,7)) &gt; 0.
+    /// the selected ids. The ids are joined unquoted. By default Einschliessen keeps articles with
+    /// at least one match (&gt; 0), and any other status keeps articles with none (= 0). Example:
+    /// including ids 3 and 7 gives (SELECT COUNT(...) FROM ... WHERE ... IN (3,7)) &gt; 0.
+    /// With AlleAttributeErforderlich the distinct filter.ZielSpalte values are counted instead, so
+    /// that several rows for one attribute count once. The same example then ends in = 2, and any
+    /// other status ends in &lt; 2, which keeps articles lacking at least one selected attribute.
     /// </summary>
     public override string BuildSqlBedingung(FilterModel filter, TabellenSpalteInfo zielSpalte)
     {
-        return $"((SELECT COUNT({StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleArtikelAttribut>.Instance.ArtikelId.QualifiedName}) FROM {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleArtikelAttribut>.Instance.TabellenName} WHERE {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleArtikelAttribut>.Instance.ArtikelId.QualifiedName} = {zielSpalte.QualifiedName} and {filter.ZielSpalte.QualifiedName} IN ({string.Join(",", filter.FilterElemente.Select(x => x.Id))})) {(filter.Status == FilterStatus.Einschliessen ? ">" : "=")} 0)";
+        string zaehlAusdruck = AlleAttributeErforderlich
+            ? $"DISTINCT {filter.ZielSpalte.QualifiedName}"
+            : StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleArtikelAttribut>.Instance.ArtikelId.QualifiedName;
+
+        return $"((SELECT COUNT({zaehlAusdruck}) FROM {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleArtikelAttribut>.Instance.TabellenName} WHERE {StatistikTabelle<Datenzugriffsschicht.TabellenStruktur.TabelleArtikelAttribut>.Instance.ArtikelId.QualifiedName} = {zielSpalte.QualifiedName} and {filter.ZielSpalte.QualifiedName} IN ({string.Join(",", filter.FilterElemente.Select(x => x.Id))})) {BuildVergleich(filter)})";
     }
 
     /// <summary>
@@ -48,6 +62,22 @@
     /// missing value.
     /// </summary>
     protected override FilterItem? KeineAngabeItem => null;
+
+    /// <summary>
+    /// Builds the operator and number that the subquery count is compared with.
+    /// </summary>
+    private string BuildVergleich(FilterModel filter)
+    {
+        bool einschliessen = filter.Status == FilterStatus.Einschliessen;
+        if (!AlleAttributeErforderlich)
+        {
+            return einschliessen ? "> 0" : "= 0";
+        }
+
+        int anzahlAttribute = filter.FilterElemente.Select(x => x.Id).Distinct().Count();
+        return $"{(einschliessen ? "=" : "<")} {anzahlAttribute}";
+    }
+
     /// <summary>
     /// Reads attribute id and name pairs, taking names in the language flagged Standard = 1 or in
     /// language 0. It keeps only attributes with Bezugstyp Artikel and Ausgabeweg Alle, and that
